The insurance reference criterion offers a start and an end value like the other search fields, but the end value never reaches the search. Someone who fills in both gets results for the start value only, and someone who fills in only the end gets results not narrowed by reference at all, with no hint either way. An end reference the search cannot honour should fail validation with a clear message saying that a reference is searched as one value. A blank end, or one identical to the start, must stay valid, and the search string itself must not change.

The form model exposes InsuranceRef_1 and InsuranceRef_2 under the same display name, and the end property carries only a MaxLength(50) check. Search() then builds its string from every other pair with a piece for _1 and a piece for _2. For the reference it adds a single piece, and only when InsuranceRef_1 is not null. InsuranceRef_2 does not appear anywhere in that expression, so whatever is bound to it is discarded without a word.

Two inputs show the effect. With InsuranceRef_1 = "A100" and InsuranceRef_2 = "A200", both values are well under 50 characters, so the length checks pass, and the string holds the reference piece followed by Utils.valNull("A100", false); "A200" is nowhere in it. With InsuranceRef_1 null and InsuranceRef_2 = "A200" the result is worse, because the string has no reference criterion at all. The user asked for something narrow and gets whatever the remaining criteria allow.

The obvious repair is to append a second reference piece next to the first, as the numeric and date fields do. I do not want to do that here. Each bound in that expression has its own prefix, and there is none for an end reference, so I would have to invent one and assume that the receiving side understands it. The call that turns InsuranceRef_1 into text passes false where the number fields pass true, so the reference is handled differently from the numbers, and it is probably meant as a single value. Whether the database side could take an upper bound still has to be checked, and that is a separate piece of work.

I also considered letting InsuranceRef_2 stand in for InsuranceRef_1 when the start is empty. That would turn "up to A200" into a search for "A200", which is a different question from the one the user asked. It would also leave the case with both values filled in just as misleading as it is now. Saying plainly that the range cannot be searched is the only answer that is correct for both cases.

So the fix belongs in validation, and Search() keeps producing exactly the string it produces today. I use the CustomValidation attribute on InsuranceRef_2, pointing at a public static method on the same class, because it comes from the data annotations namespace that the file already imports. Implementing IValidatableObject would work too, but MVC runs that object-level step only once the property checks have passed, so a user with another mistake on the form would learn about the reference only on a second submit. A property-level rule reports it together with the rest. GenericCompare does not fit either: it would accept "A100" to "A200" as a well-ordered range, which is precisely the input that gets ignored.

The rule has to leave harmless input alone. A null, empty or whitespace-only end value asks for nothing, so it passes. An end value identical to the start describes a range of one reference, and the string already carries that value through InsuranceRef_1, so it passes as well. Anything else fails, including the case where the start is null, since a non-blank string never equals null.

For the equality test I choose an ordinal comparison without trimming. Search() passes InsuranceRef_1 on exactly as it was bound, so I would rather not claim that "a100" and "A100", or a value with a trailing space, mean the same thing to the database. The cost is that such a near match gets the message, and the user clears one box. That is better than quietly assuming an equivalence that I cannot back up.

Under the new rule, "A100" with "A200" gives a validation error tied to InsuranceRef_2, telling the user to enter the reference as the start value only. A null start with "A200" gives the same error. "A100" with "A100" and "A100" with a null end both stay valid. What Search() returns for any of these is unchanged, so code that calls it without validating first sees no difference. A caller that does check the model state now sees a failure for inputs that used to slip through, and that is the point of the change. The check runs on the server only, as the attribute supplies no client-side rule.

Several comments need to follow. The opening comment says that every _2 value is compared with its _1 partner and that every set criterion gets a piece, and neither is true of the reference. The comment inside Search() says that each field appears with _1 before _2, which has the same flaw. I correct both, and the summaries on the two reference properties now say which one is actually searched.

A test should run the object through Validator.TryValidateObject with all properties validated and pin the four combinations above plus a whitespace-only end, checking that a failure names InsuranceRef_2. A second test should confirm that a value longer than 50 characters still fails the length rule. It is also worth checking that the search view displays messages for the end field, because otherwise the form would be refused with no visible explanation.

@@ -1,9 +1,12 @@
 /*
  * Holds the criteria of a ranged search form and turns them into one string. Each searchable field
  * comes as a pair. The _1 property is the start value and the _2 property is the end value. Data
- * annotations check both, and a custom comparison requires each _2 value to be at least its _1
- * partner. Search() then joins fixed pieces, the SysDataSP value, two values read through
- * Utils.GetSessionValue and a piece for each set criterion into a single string for the caller.
+ * annotations check both, and for numbers and dates a custom comparison requires each _2 value to
+ * be at least its _1 partner. The insurance reference is the exception: it is searched as one
+ * value, InsuranceRef_1, and validation rejects an InsuranceRef_2 that asks for anything else.
+ * Search() then joins fixed pieces, the SysDataSP value, two values read through
+ * Utils.GetSessionValue and a piece for each set criterion except InsuranceRef_2 into a single
+ * string for the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,7 +61,8 @@
         public DateTime? CoverageExpiryDate_1 { get; set; }
         
         /// <summary>
-        /// A reference longer than 50 characters fails validation.
+        /// The one reference that Search looks for. A reference longer than 50 characters fails
+        /// validation.
         /// </summary>
         [Display(Name = "InsuranceRef")]
         [MaxLength(50)]
@@ -115,10 +119,12 @@
         public DateTime? CoverageExpiryDate_2 { get; set; }
         
         /// <summary>
-        /// Carries the same 50-character limit as InsuranceRef_1.
+        /// Carries the same 50-character limit as InsuranceRef_1. Search does not use this value, so
+        /// CheckInsuranceRefEnd rejects it unless it is blank or the same as InsuranceRef_1.
         /// </summary>
         [Display(Name = "InsuranceRef")]
         [MaxLength(50)]
+        [CustomValidation(typeof(HealthInsuranceSubscription_Search), nameof(CheckInsuranceRefEnd))]
         public string InsuranceRef_2 { get; set; }
         
         /// <summary>
@@ -128,6 +134,30 @@
         [Display(Name = "BillDetailsFK")]
         [GenericCompare(CompareToPropertyName = nameof(BillDetailsFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? BillDetailsFK_2 { get; set; }
+        #endregion
+        #region Validation
+        /// <summary>
+        /// Validates InsuranceRef_2. A blank end value asks for nothing, and one equal to
+        /// InsuranceRef_1 is already covered by the search for that reference. Any other value would
+        /// be ignored by Search, so it gives an error instead.
+        /// </summary>
+        public static ValidationResult CheckInsuranceRefEnd(string endValue, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(endValue))
+            {
+                return ValidationResult.Success;
+            }
+
+            var search = (HealthInsuranceSubscription_Search)context.ObjectInstance;
+            if (string.Equals(endValue, search.InsuranceRef_1, StringComparison.Ordinal))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Insurance reference cannot be searched as a range, enter it as the start value only",
+                new[] { nameof(InsuranceRef_2) });
+        }
         #endregion
         #region Control Variables
         /// <summary>
@@ -149,11 +179,12 @@
         public string Search()
         {
             // The pieces come in a fixed order: the prefix, SysDataSP, the user entry id, the
-            // session id, then each field with _1 before _2. Each criterion piece is added only
-            // when its property is non-null. Numbers go through ToString and Utils.valNull(...,
-            // true), dates through Utils.ToDateString and Utils.valNull, and InsuranceRef_1
-            // through Utils.valNull(..., false). If only EntryID_1 = 7 is set, the result ends
-            // with the A.OTWB.B(16669) piece followed by valNull("7", true).
+            // session id, then each field with _1 before _2. InsuranceRef has no _2 piece, which is
+            // why validation rejects an end reference that differs from the start. Each criterion
+            // piece is added only when its property is non-null. Numbers go through ToString and
+            // Utils.valNull(..., true), dates through Utils.ToDateString and Utils.valNull, and
+            // InsuranceRef_1 through Utils.valNull(..., false). If only EntryID_1 = 7 is set, the
+            // result ends with the A.OTWB.B(16669) piece followed by valNull("7", true).
             return "" + global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + (EntryID_1 == null ? "" : global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true)) + (EntryID_2 == null ? "" : global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)) + (HealthInsurancePlanFK_1 == null ? "" : global::A.OTWB.B(1442260) + Utils.valNull(HealthInsurancePlanFK_1.ToString(), true)) + (HealthInsurancePlanFK_2 == null ? "" : global::A.OTWB.B(1442319) + Utils.valNull(HealthInsurancePlanFK_2.ToString(), true))  + (BeneficiaryFK_1 == null ? "" : global::A.OTWB.B(429085) + Utils.valNull(BeneficiaryFK_1.ToString(), true))  + (BeneficiaryFK_2 == null ? "" : global::A.OTWB.B(429128) + Utils.valNull(BeneficiaryFK_2.ToString(), true))  + (PayingCustomerFK_1 == null ? "" : global::A.OTWB.B(429171) + Utils.valNull(PayingCustomerFK_1.ToString(), true))  + (PayingCustomerFK_2 == null ? "" : global::A.OTWB.B(429220) + Utils.valNull(PayingCustomerFK_2.ToString(), true))  + (CoverageStartDate_1 == null ? "" :  global::A.OTWB.B(429485) + Utils.valNull(Utils.ToDateString(CoverageStartDate_1)))  + (CoverageStartDate_2 == null ? "" :  global::A.OTWB.B(429536) + Utils.valNull(Utils.ToDateString(CoverageStartDate_2)))  + (CoverageExpiryDate_1 == null ? "" :  global::A.OTWB.B(429587) + Utils.valNull(Utils.ToDateString(CoverageExpiryDate_1)))  + (CoverageExpiryDate_2 == null ? "" :  global::A.OTWB.B(429640) + Utils.valNull(Utils.ToDateString(CoverageExpiryDate_2)))  + (InsuranceRef_1 == null ? "" : global::A.OTWB.B(429693) + Utils.valNull(InsuranceRef_1, false))  + (BillDetailsFK_1 == null ? "" : global::A.OTWB.B(229645) + Utils.valNull(BillDetailsFK_1.ToString(), true))  + (BillDetailsFK_2 == null ? "" : global::A.OTWB.B(229688) + Utils.valNull(BillDetailsFK_2.ToString(), true));
         }
     }
